In the Preferences dialog, every control is editable all the time, even when it has no effect. The two indexing-hour pickers and the "and" between them stay live while "Index only between" is unchecked. "Show a notice when the window is closed" stays live while "Keep running in the taskbar when the window is closed" is off. This suggests settings that do nothing.

Controls that depend on another option should be greyed out while that option is off, and become usable again as soon as it is checked. Values the user chose earlier must still be kept and saved.

Today the constructor copies each field of the FHPrefsData into its control, and nothing links the controls to each other. InitializeComponent gives the time pickers a Format and ShowUpDown, gives the checkboxes a Location, Size, TabIndex and Text, and attaches no event handlers. So timeStartBox, timeAndLabel and timeEndBox are always enabled, whatever the state of timeLimitBox. The same holds for closeNoticeBox and notifyIconBox. The dialog never tells the user that one setting depends on another.

The need is plainest for the indexing hours. The checkbox text is "Index only between", followed by two pickers and "and". Read together, the pickers are the second half of one sentence, and that sentence only applies when the checkbox is ticked. When IndexTimeLimit is false, the pickers still accept input, and nothing shows that the input is ignored. The close notice is probably tied to the taskbar option in the same way. That notice most likely tells the user the program is still running in the taskbar. If the program does not keep running, the notice has nothing to say. I will treat it as dependent but keep the code comment neutral about why.

I want one private method that sets the Enabled state of all the dependent controls from the current Checked state of their parent options. closeNoticeBox.Enabled follows notifyIconBox.Checked. timeStartBox, timeAndLabel and timeEndBox follow timeLimitBox.Checked. I include the label so the whole "between … and …" phrase greys out together, not just the two inputs. Two small CheckedChanged handlers, one on each parent checkbox, call that method. They are wired in InitializeComponent in the same style the designer uses, with new System.EventHandler(this.…), so the designer region stays consistent.

I could write each handler to set only its own dependents. A single method that recomputes everything is simpler, though, and it can also be called from the constructor. Recomputing four Enabled flags costs nothing, and keeping the rule in one place means the constructor and the handlers cannot disagree.

The constructor needs its own call at the end, after all the controls are filled. Setting Checked in the constructor only raises CheckedChanged when the value actually changes. A checkbox starts unchecked, so if data.IndexTimeLimit is false, assigning false raises no event. Without the explicit call, the pickers would then stay enabled on open, which is exactly the case that matters. When the stored value is true, the event fires during construction, while other controls may not have their values yet. That is harmless because the method only reads the Checked states and writes Enabled flags. The final call settles everything in any case.

The main choice is what Options returns for a disabled control. I keep it unchanged. The getter keeps reading timeStartBox.Value, timeEndBox.Value and closeNoticeBox.Checked whether or not they are enabled. A disabled WinForms control still reports its value, so the saved preferences lose nothing. A user who turns the time limit off and back on later finds the hours they set before, not a reset. The alternative would be to write fixed values for disabled settings. That would quietly overwrite the stored IndexTimeStart and IndexTimeEnd strings and ShowCloseNotice on every OK, and it changes what MainForm gets back from form.Options. I do not want that. I will add a sentence to the doc comment on Options saying that greyed-out controls still give their values, so the property's contract is stated where it is read.

To make the dependency visible beyond the grey text, I will indent closeNoticeBox under notifyIconBox. Its Location moves from (16, 128) to (32, 128), and its width shrinks from 320 to 304, so its right edge stays at 336 in line with the checkboxes above. The time pickers already sit on the same line as their checkbox, so they need no layout change. Nothing else moves, and the TabIndex order stays as it is.

Take a stored preference with IndexTimeLimit false, IndexTimeStart "22:00" and IndexTimeEnd "06:00". Today the dialog opens with the checkbox clear and both pickers enabled at 22:00 and 06:00. On OK, Options returns IndexTimeLimit false and the two times written back with ToShortTimeString. With the new lines, the dialog opens with the same values, but both pickers and "and" are greyed out. If the user ticks the box, they become editable at once. On OK without touching anything, Options returns exactly the same three fields as before.

A second case: ShowNotifyIcon false and ShowCloseNotice true. Today closeNoticeBox opens checked and enabled. Afterwards it opens checked but disabled and indented. Options still returns ShowCloseNotice true, because the getter reads Checked, not Enabled. If the user then ticks the taskbar option, the notice checkbox becomes enabled and is still checked.

There are a few edge cases. A disabled checkbox cannot be toggled, so the user has to enable its parent first to change it. That is the intended behaviour. Keyboard focus skips disabled controls, so tabbing from timeLimitBox goes straight to sleepTimeBox while the limit is off. AcceptButton and CancelButton are not affected. The clamping of extractSizeBox and sleepTimeBox and the parsing of the time strings in the constructor stay exactly as they are, since the new call comes after them.

Callers see no difference in the API. MainForm still builds the form with new PreferencesForm(data) and reads form.Options after the dialog. The constructor signature and the Options property are unchanged, and no new public member appears. The dialog tests that drive the form through Answer<PreferencesForm> should still pass, since they probably set controls and press OK.

A test should pin down three things. First, with IndexTimeLimit false, the time pickers open disabled, and with it true they open enabled. Second, toggling timeLimitBox or notifyIconBox flips the Enabled state of its dependents immediately. Third, Options returns the stored IndexTimeStart, IndexTimeEnd and ShowCloseNotice values unchanged when their controls are disabled, so round-tripping a preference set through the dialog loses nothing.

@@ -54,10 +54,14 @@
 			this.timeEndBox.Value = DateTime.Parse(data.IndexTimeEnd);
 			// The same clamp as the box's range: 1 to 1440 minutes, that is one minute to one day.
 			this.sleepTimeBox.Value = Math.Max(1, Math.Min(1440, data.IndexSleepTime));
+			// Setting Checked above raises CheckedChanged only when the value changes, so the
+			// dependent controls are brought in line with their options here as well.
+			UpdateDependentControls();
 		}
 
 		/// <summary>
-		/// The preferences as set in the form.
+		/// The preferences as set in the form. Controls greyed out because their option is off
+		/// still give their values, so a choice is kept while that option is off.
 		/// </summary>
 		public FHPrefsData Options
 		{
@@ -76,6 +80,30 @@
 				data.IndexSleepTime = (int)this.sleepTimeBox.Value;
 				return data;
 			}
+		}
+
+		/// <summary>
+		/// Enables the controls that only matter when the option they belong to is checked.
+		/// </summary>
+		private void UpdateDependentControls()
+		{
+			// The close notice belongs to the taskbar option, so it is greyed out while that is off.
+			this.closeNoticeBox.Enabled = this.notifyIconBox.Checked;
+			// The indexing hours are only used while the time limit is on.
+			bool limited = this.timeLimitBox.Checked;
+			this.timeStartBox.Enabled = limited;
+			this.timeAndLabel.Enabled = limited;
+			this.timeEndBox.Enabled = limited;
+		}
+
+		private void notifyIconBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateDependentControls();
+		}
+
+		private void timeLimitBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateDependentControls();
 		}
 
 		/// <summary>
@@ -145,9 +173,10 @@
 			this.notifyIconBox.Size = new System.Drawing.Size(320, 20);
 			this.notifyIconBox.TabIndex = 3;
 			this.notifyIconBox.Text = "Keep running in the taskbar when the window is closed";
+			this.notifyIconBox.CheckedChanged += new System.EventHandler(this.notifyIconBox_CheckedChanged);
 			// closeNoticeBox
-			this.closeNoticeBox.Location = new System.Drawing.Point(16, 128);
-			this.closeNoticeBox.Size = new System.Drawing.Size(320, 20);
+			this.closeNoticeBox.Location = new System.Drawing.Point(32, 128);
+			this.closeNoticeBox.Size = new System.Drawing.Size(304, 20);
 			this.closeNoticeBox.TabIndex = 4;
 			this.closeNoticeBox.Text = "Show a notice when the window is closed";
 			// autoRunBox
@@ -160,6 +189,7 @@
 			this.timeLimitBox.Size = new System.Drawing.Size(128, 20);
 			this.timeLimitBox.TabIndex = 6;
 			this.timeLimitBox.Text = "Index only between";
+			this.timeLimitBox.CheckedChanged += new System.EventHandler(this.timeLimitBox_CheckedChanged);
 			// timeStartBox
 			this.timeStartBox.Format = System.Windows.Forms.DateTimePickerFormat.Time;
 			this.timeStartBox.Location = new System.Drawing.Point(144, 184);
